Cost rows always give every cost its own box, even when the required amount is zero. A recipe or building that lists an item with amount 0 shows an empty "0 needed" box, which wastes space in the row and makes the player think something is missing. Some rows want zero-amount costs left out, with the remaining costs packed together in order and no gaps. Please add an inspector option that hides such costs on a per-row basis. It should be off by default so that every existing row looks and behaves exactly as it does today.

Each of the three ShowCost overloads maps costs to boxes by position. The list and array overloads first grow the box list with SetNewLength when there are more costs than boxes. Then they walk every box. Box i shows cost i while i is below the cost count, and any box past the end is set inactive. The single-cost overload does the same with a fixed count of one: box 0 shows the cost and the others are hidden. Nothing in any overload looks at the amount. A cost whose amount is 0 gets a fully enabled box, with its required item, its required amount of 0 and, when useInventoryAsAmount is set, the inventory reference.

That is the gap. The only way a caller could drop zero-amount entries today is to filter its own list before calling ShowCost. Every caller would have to repeat that, and for the CostMultiple array it means rebuilding an array each time. Since the row already owns the mapping from costs to boxes, it is the right place to decide which costs get a box. A serialized flag next to includeSecondaryInventory and useInventoryAsAmount fits how this component is already configured per row in the inspector.

I'll add a private serialized bool, hideZeroAmountCosts, defaulting to false, with a doc comment in the same style as useInventoryAsAmount. A small private helper, ShouldShowAmount(int amount), holds the rule in one place: it returns true when the flag is off, and otherwise only for amounts above zero. I'm treating negative amounts like zero when the option is on, because a negative requirement cannot sensibly be shown as "needed" either. With the flag off the helper returns true for everything, so the whole change is inert by default.

In the list and array overloads the position mapping can't stay as box i equals cost i. Once costs can be skipped, the box index and the cost index drift apart. I'll keep the outer loop over boxes, so the hide-the-rest branch stays exactly as it is. A separate costIndex walks the costs. At the top of each box iteration, a short while loop advances costIndex past any cost the helper rejects. If costIndex is still inside the cost list, the box is filled from cost[costIndex] and costIndex moves on. Otherwise the box falls into the existing else and is deactivated. The inventory block after the two setters is untouched, because it doesn't depend on which cost fed the box.

Growing the list also has to respect the filter. Otherwise a row of five costs with two zeros would instantiate five boxes and then hide two of them right away. So before growing, I count the costs that pass the helper and compare that count, not cost.Count or cost.Length, with costBoxes.Count. SetNewLength keeps its contract of only being called with a larger length, because the guard is still "greater than the current count".

I considered another approach: keep the positional mapping and just set a box inactive when its cost is zero. That would be fewer lines, but it leaves holes in the row. Whether a hole shows up visually depends on the layout group. It also means boxes are created for costs that are never shown, and later costs would not move up. The option is meant to make zero costs take no box, so the two-index walk is the honest version.

The single-cost overload needs only its condition widened. "i < 1" becomes "i < 1 and the helper accepts cost.amount". With the option on and a zero amount, box 0 lands in the else branch along with everyone else, and the row is empty. That matches the list overload given a one-element list with a zero. I'll also extend that method's doc comment so it says so.

Take a list of Plank 2, Bow 0, Nail 1 on a row that currently has two boxes. Today the list overload grows the row to three boxes and shows Plank 2, Bow 0 and Nail 1 in boxes 0 to 2. With the option on, the shown count is 2, so nothing is instantiated. Box 0 gets Plank 2. On the second iteration the while loop skips Bow and box 1 gets Nail 1. The loop ends there because there are only two boxes. With the option off the helper never rejects anything, so the counted length is 3, the row grows to three boxes, and the walk visits costs 0, 1 and 2 in order, the same as today.

Second example: the option on, a list where every amount is 0, and three existing boxes. The shown count is 0, so there is no growth. On each iteration the while loop runs costIndex to the end of the list, and all three boxes take the else branch and are deactivated. MeetsRequirements only counts active boxes, so it returns true, which is the right answer for "this costs nothing".

One subtlety is RequiresItem. It does not skip inactive boxes, so a box hidden by this option can still hold an item from an earlier ShowCost call and match it. That behaviour already exists for boxes hidden after a shorter cost list, and the doc comment already says so. The option does not make it worse in kind, so I'll leave RequiresItem alone rather than quietly change what it returns for existing rows. The per-name setters such as SetAmount and IncrementItem are in the same position. They act on whichever boxes currently hold the name. A zero cost that was skipped simply has no box to update, which is what hiding it means.

The header comment says the overloads "fill one box per cost and hide the rest". With the option that is only true of shown costs, so I'll reword it and mention that zero-amount costs can be left out. The list overload's doc example still holds for the default, and I'll add a sentence about costs moving up when zeros are skipped. The array overload's doc says it works like the list overload, which stays true.

Compatibility matters here. The field is private and serialized with a default of false, so existing scenes and prefabs deserialize with the option off and behave as before. No public member changes its signature or meaning. Today's callers build a Plank and Nail list, then a three-entry CostMultiple array whose middle entry is Bow with amount 0. They expect three boxes with box 1 active. With the flag off, the shown count for that array is 3 and box 1 receives the Bow cost exactly as now, so those expectations still hold.

A test for the new behaviour should turn the flag on (it is serialized, so the test helper would set it the way it sets other private fields). It should then show the same three-entry CostMultiple array on a fresh row and assert that only two boxes exist. Box 1 should require Nail with amount 1, and a third ShowCost with a single zero Cost should leave every box inactive while MeetsRequirements is true. A second case should pin the default: with the flag untouched, a zero-amount cost still gets an active box.

I'm assuming Cost.amount and CostMultiple.amount are integers. They are passed straight to SetRequiredAmount, whose per-name counterpart in this class takes an int, so an int parameter on the helper is probably correct, but that still has to be checked against the cost types.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of cost boxes that show required items, required amounts and how many the player
  * holds. The ShowCost overloads grow the box list from costBoxPrefab when needed, fill one box per
- * cost and hide the rest, so the list only grows. Calls keyed by an item's unique name then update
+ * shown cost and hide the rest, so the list only grows. With hideZeroAmountCosts set, costs whose
+ * amount is zero or less get no box and later costs move up. Calls keyed by an item's unique name then update
  * matching boxes, and MeetsRequirements and RequiresItem read the shown boxes back.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     [SerializeField]
     private bool useInventoryAsAmount = true;
+    /// <summary>
+    /// When true, costs whose amount is zero or less are not shown; they take no box and the
+    /// following costs fill the boxes in order. Off by default, so every cost gets a box.
+    /// </summary>
+    [SerializeField]
+    private bool hideZeroAmountCosts = false;
 
     public Vector2 prefabSizeDelta = Vector2.one;
     public BuildingUI_CostBox costBoxPrefab;
@@ -64,13 +71,14 @@
 
     /// <summary>
     /// Shows a single cost in the first box and hides every other box; no box is created here, so
-    /// with an empty box list nothing is shown.
+    /// with an empty box list nothing is shown. With hideZeroAmountCosts set, a cost of zero or
+    /// less hides every box.
     /// </summary>
     public void ShowCost(Cost cost)
     {
         for (int i = 0; i < costBoxes.Count; i++)
         {
-            if (i < 1)
+            if (i < 1 && ShouldShowAmount(cost.amount))
             {
                 BuildingUI_CostBox item = costBoxes[i];
                 item.gameObject.SetActive(true);
@@ -94,26 +102,40 @@
     }
 
     /// <summary>
-    /// Grows the box list to the number of costs, then fills boxes in order; e.g. 3 costs with 5
-    /// boxes fill boxes 0 to 2 and hide boxes 3 and 4.
+    /// Grows the box list to the number of shown costs, then fills boxes in order; e.g. 3 costs with 5
+    /// boxes fill boxes 0 to 2 and hide boxes 3 and 4. With hideZeroAmountCosts set, a cost of zero
+    /// or less takes no box and the following costs move up.
     /// </summary>
     public void ShowCost(List<Cost> cost)
     {
+        // Count the costs that get a box
+        int shownCount = 0;
+        for (int i = 0; i < cost.Count; i++)
+        {
+            if (ShouldShowAmount(cost[i].amount))
+                shownCount++;
+        }
+
         // Make sure we can have enough cost boxes
-        if (cost.Count > costBoxes.Count)
-            SetNewLength(cost.Count);
-
-        // Set all cost boxes
+        if (shownCount > costBoxes.Count)
+            SetNewLength(shownCount);
+
+        // Set all cost boxes, skipping costs that are not shown
+        int costIndex = 0;
         for (int i = 0; i < costBoxes.Count; i++)
         {
+            while (costIndex < cost.Count && !ShouldShowAmount(cost[costIndex].amount))
+                costIndex++;
+
             // Check if we need this box
-            if (i < cost.Count)
+            if (costIndex < cost.Count)
             {
                 // Enable
                 BuildingUI_CostBox item = costBoxes[i];
                 item.gameObject.SetActive(true);
-                item.SetRequiredItem(cost[i].item);
-                item.SetRequiredAmount(cost[i].amount);
+                item.SetRequiredItem(cost[costIndex].item);
+                item.SetRequiredAmount(cost[costIndex].amount);
+                costIndex++;
 
                 if (useInventoryAsAmount)
                 {
@@ -135,21 +157,34 @@
     /// </summary>
     public void ShowCost(CostMultiple[] cost)
     {
+        // Count the costs that get a box
+        int shownCount = 0;
+        for (int i = 0; i < cost.Length; i++)
+        {
+            if (ShouldShowAmount(cost[i].amount))
+                shownCount++;
+        }
+
         // Make sure we can have enough cost boxes
-        if (cost.Length > costBoxes.Count)
-            SetNewLength(cost.Length);
-
-        // Set all cost boxes
+        if (shownCount > costBoxes.Count)
+            SetNewLength(shownCount);
+
+        // Set all cost boxes, skipping costs that are not shown
+        int costIndex = 0;
         for (int i = 0; i < costBoxes.Count; i++)
         {
+            while (costIndex < cost.Length && !ShouldShowAmount(cost[costIndex].amount))
+                costIndex++;
+
             // Check if we need this box
-            if (i < cost.Length)
+            if (costIndex < cost.Length)
             {
                 // Enable
                 BuildingUI_CostBox item = costBoxes[i];
                 item.gameObject.SetActive(true);
-                item.SetRequiredItem(cost[i].items);
-                item.SetRequiredAmount(cost[i].amount);
+                item.SetRequiredItem(cost[costIndex].items);
+                item.SetRequiredAmount(cost[costIndex].amount);
+                costIndex++;
 
                 if (useInventoryAsAmount)
                 {
@@ -218,6 +253,15 @@
 
 
     /// <summary>
+    /// Whether a cost with this amount gets a box; every amount does unless hideZeroAmountCosts is
+    /// set, in which case only amounts above zero do.
+    /// </summary>
+    bool ShouldShowAmount(int amount)
+    {
+        return !hideZeroAmountCosts || amount > 0;
+    }
+
+    /// <summary>
     /// Instantiates prefab boxes under this transform, sized to prefabSizeDelta, until the count
     /// equals newLength; callers pass only a length larger than the current count.
     /// </summary>
